In a layout file, a group's padding depends on the order in which its keys are assigned: a `padding` that follows `paddingLeft` silently wipes the left value. There is also no short way to pad only the sides or only the top and bottom, and sibling groups must each repeat the same number.

Make the more specific key win whatever the order, including for code that sets these properties directly. Accept `paddingHorizontal` and `paddingVertical`, and let a group give its direct subgroups a default through `subGroupPadding`, which any padding key of their own overrides. Layouts without mixed keys must look unchanged.

Padding on a group can be stated today in two ways: one property per side, and `PaddingCommon`, which is bound to the `padding` key. The side setters each write one member of the `Padding` field, while the common setter replaces the whole field with `new Margins(value)`. Nothing remembers which of the two a side came from, so the last assignment is the only thing that counts. The comment in the common setter says as much.

That is a poor rule for a layout file. Someone who writes a general value and one exception means the exception to hold, and the position of a key inside a JSON object is not something people expect to carry meaning. The result is also silent: the group just comes out with the wrong inset on one side.

Take a group with `paddingLeft` 10 followed by `padding` 4. If the keys are assigned in that order, the left setter stores 10, then the common setter replaces everything and all four sides are 4. With the keys swapped, the left side is 10 and the others 4. I want both orders to give the second result.

The missing piece is a notion of how specific each statement is. I give it as a small private enum, `PaddingSource`, ordered from `None` through `Parent`, `Common` and `Axis` to `Side`, and I keep one such value for each of the four sides. A statement may write a side only if it is at least as specific as the one that side already holds. In the example, the left side is marked `Side` when 10 arrives, so the later 4 is refused there and lands on the other three.

An alternative is to store every stated number in nullable fields and work out `Padding` when loading ends or in `ApplyProperties`. I decide against it because `Padding` is a public field, and a subclass or other code may well assign it directly. A late recalculation would have to guess whether to respect such a value. Recording only the source, and writing the field at once as the setters do now, means each setter touches just the sides it speaks for, and the getters read the right number straight away.

With the ranking in place, the two axis shorthands come almost free. `PaddingHorizontal` writes left and right at `Axis` level and `PaddingVertical` writes top and bottom, so they beat `padding` and lose to a single side. For `padding` 4, `paddingVertical` 8 and `paddingTop` 2, in any order, the top is 2, the bottom 8, and left and right are 4. I make both write-only, as `PaddingCommon` is, because one number cannot describe two sides that may differ.

The default for subgroups belongs to the same ranking, one step below `Common`. A group that holds several panels can state `subGroupPadding` once, and a panel that says nothing takes that number on all sides. A panel that states only `paddingTop` 2 under a parent default of 6 keeps 2 at the top and gets 6 on the other three. A panel that states `padding` 0 really gets 0, since the test is on where the value came from and not on whether it is zero.

The parent's value has to be handed down at a moment when both ends are known. The setter itself is the wrong place, because `subGroupPadding` may precede `subViews` in the file and there would be nobody to give it to. `OnJsonLoaded` already walks the direct children to set `ParentGroup`, and by then the parent's own keys have all been read. Nested groups should have finished their own loading by that point, and even if one had not, the ranking would still let its own keys win later.

I pass the default to direct subgroups only. Spreading it down the whole subtree would mean an inner group's look depends on ancestors several levels up, and an inner `subGroupPadding` would have to compete with an outer one. One level is easy to read in a file, and a deeper group can state its own default. Children that are not groups are skipped, since the `as ViewGroup` test yields null for them.

There is one effect on code to be honest about. Assigning `PaddingCommon` after a side property no longer resets that side, so anything that uses it at run time as a reset would have to set the side properties, or the `Padding` field itself. That is the same rule the files get, and I see no sound way to tell the two uses apart. Code that assigns only `PaddingCommon`, even repeatedly, sees what it sees now, because an equal rank is allowed to overwrite. The same goes for repeated assignments to one side.

Existing layouts change only where a group states both `padding` and a side with the side first. Those files carry a value that has had no effect so far, and it starts to apply. Files that use one form, or that put the general value first, give the same four numbers. The existing keys and property names stay as they are, and the class stays the type that `RootGroup` in `View` returns.

Direct use of the `Padding` field keeps working too. A subclass that fills it in its constructor leaves all sources at `None`, so its numbers stand until some key speaks for a side, and then only that side moves. A `subGroupPadding` on the parent does replace such a built-in number, which I think is right, as the layout author asked for it explicitly. One case to keep in mind is loading JSON twice into the same instance: the sources persist, so a side stated the first time outranks a `padding` read the second time. Layouts are probably built fresh on each load, but that still has to be checked.

The timing relative to the composited view matters as well. `Padding` has to be final before a subgroup's properties are applied to its panel, and the handed-down value arrives when the parent finishes loading. The loading hook as it stands only links children, so composited views are probably created afterwards, but I would confirm that for the concrete group types.

Tests should pin the outcome for both key orders of `padding` with one side, for `padding` with an axis, and for an axis with a side, checking all four numbers each time. For the default, they should cover a silent subgroup, one with a single side, one with an explicit 0, a grandchild that must stay untouched, and `subGroupPadding` placed both before and after `subViews`. A last case should assign the `Padding` field directly and then one side, and check that the other three keep their values.

@@ -2,7 +2,9 @@
  * Extends View into a container that holds child views and padding, links each child back to
  * itself once JSON loading finishes, and passes context-menu building, state saving and restoring,
  * and edit mode on to its children in list order. A group counts as having content only if some
- * child does, and UpdateGroupVisibility hides empty groups throughout its subtree.
+ * child does, and UpdateGroupVisibility hides empty groups throughout its subtree. Padding can be
+ * stated per side, per axis, for all sides, or as a default by the parent group; the more specific
+ * statement wins whatever the order of assignment.
  */
 using GuiKit;
 using Topten.JsonKit;
@@ -23,6 +25,23 @@
         }
 
         public Margins Padding;
+
+        // The ways a side's padding can be stated, from the least to the most specific. The order
+        // matters: a statement never replaces one that ranks above it.
+        private enum PaddingSource
+        {
+            None,       // Not stated, Padding holds whatever it was given directly
+            Parent,     // subGroupPadding of the parent group
+            Common,     // padding
+            Axis,       // paddingHorizontal, paddingVertical
+            Side,       // paddingTop, paddingLeft, paddingRight, paddingBottom
+        }
+
+        // Where the current value of each side came from
+        private PaddingSource _paddingTopSource;
+        private PaddingSource _paddingLeftSource;
+        private PaddingSource _paddingRightSource;
+        private PaddingSource _paddingBottomSource;
 
         protected void ApplyProperties(CompositedViewGroup group)
         {
@@ -60,7 +79,7 @@
             }
             set
             {
-                Padding.Top = value;
+                SetPaddingTop(value, PaddingSource.Side);
             }
         }
 
@@ -73,7 +92,7 @@
             }
             set
             {
-                Padding.Left = value;
+                SetPaddingLeft(value, PaddingSource.Side);
             }
         }
 
@@ -86,7 +105,7 @@
             }
             set
             {
-                Padding.Right = value;
+                SetPaddingRight(value, PaddingSource.Side);
             }
         }
 
@@ -99,7 +118,7 @@
             }
             set
             {
-                Padding.Bottom = value;
+                SetPaddingBottom(value, PaddingSource.Side);
             }
         }
 
@@ -111,9 +130,37 @@
         {
             set
             {
-                // Sets all four sides at once; if a single-side property is also assigned,
-                // whichever is assigned later wins.
-                Padding = new Margins(value);
+                // Sets every side that has no axis or single-side value of its own, whether that
+                // value is assigned before or after this one.
+                SetPadding(value, PaddingSource.Common);
+            }
+        }
+
+        /// <summary>
+        /// Padding for the left and right sides. Overrides the common padding and is overridden
+        /// by paddingLeft and paddingRight.
+        /// </summary>
+        [Json("paddingHorizontal")]
+        public Double PaddingHorizontal
+        {
+            set
+            {
+                SetPaddingLeft(value, PaddingSource.Axis);
+                SetPaddingRight(value, PaddingSource.Axis);
+            }
+        }
+
+        /// <summary>
+        /// Padding for the top and bottom sides. Overrides the common padding and is overridden
+        /// by paddingTop and paddingBottom.
+        /// </summary>
+        [Json("paddingVertical")]
+        public Double PaddingVertical
+        {
+            set
+            {
+                SetPaddingTop(value, PaddingSource.Axis);
+                SetPaddingBottom(value, PaddingSource.Axis);
             }
         }
 
@@ -153,6 +200,22 @@
         }
         private bool _IsMenuGroup;
 
+        /// <summary>
+        /// Default padding for the groups directly inside this one. Any padding a subgroup states
+        /// itself overrides it, side by side.
+        /// </summary>
+        [Json("subGroupPadding")]
+        public Double SubGroupPadding
+        {
+            set
+            {
+                // Only remembered here, as the subviews may not have been read yet. It's handed
+                // to them once this group has finished loading.
+                _subGroupPadding = value;
+            }
+        }
+        private Double? _subGroupPadding;
+
 
 
 		#pragma warning disable 0219, 1591
@@ -163,6 +226,11 @@
             foreach (var i in SubViews)
             {
                 i.ParentGroup = this;
+
+                // Fill in the sides the subgroup didn't state itself
+                var subGroup = i as ViewGroup;
+                if (subGroup != null && _subGroupPadding.HasValue)
+                    subGroup.SetPadding(_subGroupPadding.Value, PaddingSource.Parent);
             }
         }
 
@@ -176,6 +244,51 @@
             }
         }
 
+        // Records where a side's padding comes from, unless the side already has a more specific
+        // source. Returns true if the caller may store its value.
+        private static bool TakePaddingSide(ref PaddingSource current, PaddingSource source)
+        {
+            // An equal source passes, so assigning the same property again still takes effect
+            if (source < current)
+                return false;
+
+            current = source;
+            return true;
+        }
+
+        private void SetPaddingTop(Double value, PaddingSource source)
+        {
+            if (TakePaddingSide(ref _paddingTopSource, source))
+                Padding.Top = value;
+        }
+
+        private void SetPaddingLeft(Double value, PaddingSource source)
+        {
+            if (TakePaddingSide(ref _paddingLeftSource, source))
+                Padding.Left = value;
+        }
+
+        private void SetPaddingRight(Double value, PaddingSource source)
+        {
+            if (TakePaddingSide(ref _paddingRightSource, source))
+                Padding.Right = value;
+        }
+
+        private void SetPaddingBottom(Double value, PaddingSource source)
+        {
+            if (TakePaddingSide(ref _paddingBottomSource, source))
+                Padding.Bottom = value;
+        }
+
+        // Offers one value to all four sides, each of which takes or refuses it on its own
+        private void SetPadding(Double value, PaddingSource source)
+        {
+            SetPaddingTop(value, source);
+            SetPaddingLeft(value, source);
+            SetPaddingRight(value, source);
+            SetPaddingBottom(value, source);
+        }
+
         /// <summary>
         /// Updates visibility of group panel based on whether childen are visible
         /// </summary>
